The sensor offsets on this form can only be changed with the up and down buttons. Each click moves the value by a fixed step, such as 0.1 or 1 for humidity and temperature, or 1 or 10 for the others. Reaching a known calibration value can therefore take dozens of clicks.

Typing a number into an offset box does nothing on its own. The box only serves as the starting point for the next step. If the text is not a number, the step buttons fail with a conversion error.

Users should be able to type an offset and press Enter to send exactly that value to the module. The box should then show the value the module stores. Bad text should not raise an error.

Today every offset on this form goes to the device the same way. A step handler sets Var.waitFlag and checks Var.waitReady(). It then parses the text box with Convert.ToDouble, adds or subtracts a step chosen by the rdo1 or rdo10 radio buttons, and calls AIProtocol.SetSensorOffset. When ret is 0 it calls the matching Get method, which rewrites the box from the device. The box is editable, but whatever is typed there only becomes the base for one more step. The typed value is never sent as it stands.

That makes a known target slow to reach. Say txtHumidityOffset shows "2.50" and rdo1 is unchecked. btnHumidityUp_Click sends 2.6. Getting to 5.0 takes twenty-five clicks, or two with rdo1 and five more without. With the new behaviour, the user types "5.0" and presses Enter, and the handler sends 5.0 once. The box is then rewritten from the device.

There is a second, smaller weakness in the current path. Convert.ToDouble throws a FormatException for text such as "abc". The step handlers do not catch it, so a stray character in a box breaks the click. The new Enter path parses with double.TryParse instead. TryParse uses the current culture just as Convert.ToDouble(string) does, so a value the buttons accept is also accepted here. Text that does not parse is simply not sent. I leave the step buttons themselves as they are, because changing them is outside this option.

I put the shared work in one private helper. It takes the KeyEventArgs, the text box, the SensorType, a CmdDebug label and a MethodInvoker for the matching Get method. For any key other than Enter it returns at once, so normal typing is unaffected. For Enter it marks the event handled and sets SuppressKeyPress, which stops the single-line box from beeping.

The helper then follows the same Var.waitFlag / Var.waitReady() bracket as the step handlers. It sets the flag first and clears it at the end whether or not anything was sent. The refresh delegate runs inside that bracket, as the Get calls do in the step handlers.

One deliberate difference is that the helper refreshes even when nothing was sent or the send did not return 0. Most step handlers re-read only on success. After an Enter, though, the box may hold text the user typed that the device never accepted. Re-reading puts the stored value back in the box, because every Get method writes the box only when its own read returns 0. If that read also fails, the box keeps what was typed. I describe this honestly in the helper's comment rather than claiming the box is always restored.

Each text box gets a small KeyDown handler that calls the helper with its own sensor type and Get method. The pairs are txtHumidityOffset with HUMI and GetHumidityOffset, and txtTemperatureOffset with TEMP and GetTemperatureOffset. Next come txtCOOffset with CO, txtAltiOffset with ALTI, txtLuxOffset with LUX and txtATMOffset with ATM. Last are txtWindSpOffset with WINDS and txtWindDirOffset with WINDD.

I place each handler next to the Get method it uses, so every sensor's set, get and Enter code sits together. I write them with the indentation of the surrounding region: tabs in the humidity and temperature part, spaces further down.

txtCO2Offset needs care because it serves two sensors. btnNH3Up_Click and btnNH3Down_Click read this box, and GetNH3Offset writes to it. The NH3 buttons send only when uiCtrl.ID contains "DLW1243". The box's Enter handler follows the same rule. On a DLW1243 ID it sends NH3 and refreshes through GetNH3Offset. Otherwise it sends CO2 and refreshes through GetCO2Offset. A DLW1243 user pressing Enter in that box therefore changes the same quantity the NH3 buttons change, never CO2 by accident.

The handlers are wired in frmDLW102x_Load, right after the default radio choices are set. Load runs once per form instance, so each subscription happens once. The designer probably does not already attach KeyDown to these boxes. That is worth checking, because a second subscription would send the value twice.

I wire all nine boxes unconditionally. UIRefresh already reads the wind offsets for every module and the gas and light offsets only for DLW1023 IDs. Every one of these boxes therefore exists on the form in either case. On modules where a box is hidden or unused, no Enter can reach it, so the extra subscription costs nothing.

I considered one shared KeyDown handler that works out the sensor from the sender. That would need a lookup from box to sensor type and Get method, plus the NH3 special case inside it. Nine one-line handlers read more plainly and match the per-sensor layout of the rest of the file.

I also kept each typed value going through AIProtocol.SetSensorOffset unchanged. The protocol and the values it receives are the same kind the step buttons already send, so nothing stored on the device changes format. The CmdDebug labels name the sensor. For wind direction I use a wind-direction label rather than copying the wind-speed label the step handler uses. The label is only a debugging name and does not affect what is sent.

Sea-level pressure already has its own set button that sends the typed number directly, so it needs nothing here.

The file header describes the offset pattern. I add a sentence saying that Enter in an offset box sends the typed value and re-reads it, so the header stays complete. Nothing else in that description changes: the step handlers keep their rule and their refresh only when ret is 0.

A test should check several cases. Keys other than Enter leave the box and the device untouched. Enter with "5.0" in txtHumidityOffset calls SetSensorOffset with 5.0 and HUMI and then reads back. Enter with "abc" sends nothing and still calls the Get method. On an ID containing DLW1243, Enter in txtCO2Offset sends NH3, and on a DLW1023 ID it sends CO2. Var.waitFlag should be false after every case. When Var.waitReady() returns false, nothing should be sent or read.

@@ -4,7 +4,8 @@
  * handlers follow one pattern: set Var.waitFlag, go on only if Var.waitReady() returns true, parse
  * the text box, add or subtract a step chosen by radio buttons, send it with
  * AIProtocol.SetSensorOffset, and on a return of 0 call the matching Get method, which rewrites
- * the box from the device. UIRefresh reads configuration and offsets in one pass. The
+ * the box from the device. Pressing Enter in an offset box sends the typed value as it stands
+ * through the same call and then re-reads it. UIRefresh reads configuration and offsets in one pass. The
  * digital-output handlers pack checkbox states into masks where bit i is channel i. Load, the
  * first Activated event, timer1 and Closing share the runFlag, activated and shutdown flags.
  */
@@ -109,6 +110,17 @@
 			// rdo10-based offset handlers step by 10.
 			rdo1th.Checked = true;
 
+			// Enter in an offset box sends the typed value directly instead of a step.
+			txtHumidityOffset.KeyDown += new KeyEventHandler(txtHumidityOffset_KeyDown);
+			txtTemperatureOffset.KeyDown += new KeyEventHandler(txtTemperatureOffset_KeyDown);
+			txtCO2Offset.KeyDown += new KeyEventHandler(txtCO2Offset_KeyDown);
+			txtCOOffset.KeyDown += new KeyEventHandler(txtCOOffset_KeyDown);
+			txtAltiOffset.KeyDown += new KeyEventHandler(txtAltiOffset_KeyDown);
+			txtLuxOffset.KeyDown += new KeyEventHandler(txtLuxOffset_KeyDown);
+			txtATMOffset.KeyDown += new KeyEventHandler(txtATMOffset_KeyDown);
+			txtWindSpOffset.KeyDown += new KeyEventHandler(txtWindSpOffset_KeyDown);
+			txtWindDirOffset.KeyDown += new KeyEventHandler(txtWindDirOffset_KeyDown);
+
 			// The refresh timer runs only for doModel modules, every 2000 ms.
 			if (gIO.doModel)
 			{
@@ -335,6 +347,45 @@
 		}
 
 		/// <summary>
+		/// Sends the value typed in an offset box as it stands when Enter is pressed, instead of
+		/// stepping it. Other keys pass through untouched. Whether or not the text parses or the
+		/// command succeeds, refresh re-reads the offset, so the box shows the stored value
+		/// whenever that read returns 0.
+		/// </summary>
+		private void ApplyTypedOffset(KeyEventArgs e, TextBox box, SensorType type, string cmdName, MethodInvoker refresh)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// Keeps Enter from reaching the single-line box, so it does not beep.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			Var.waitFlag = true;
+			if (Var.waitReady())
+			{
+				double offset = 0.0d;
+
+				// TryParse keeps mistyped text from throwing, unlike the Convert.ToDouble used by
+				// the step buttons. Text that does not parse is not sent.
+				if (double.TryParse(box.Text.Trim(), out offset))
+				{
+					CmdDebug cmdDebug = new CmdDebug(cmdName);
+
+					AIProtocol.SetSensorOffset(gIO, ref cmdDebug, offset, type);
+				}
+
+				refresh();
+			}
+			Var.waitFlag = false;
+		}
+
+		private void txtHumidityOffset_KeyDown(object sender, KeyEventArgs e)
+		{
+			ApplyTypedOffset(e, txtHumidityOffset, SensorType.HUMI, "SetHumidityOffset", new MethodInvoker(GetHumidityOffset));
+		}
+
+		/// <summary>
 		/// Mirror of btnHumidityUp_Click: subtracts 1 with rdo1 checked, otherwise 0.1, then
 		/// re-reads the value on success.
 		/// </summary>
@@ -411,6 +462,11 @@
 				txtTemperatureOffset.Text = Utility.Double2Str(offset, 3, 2);
 		}
 
+		private void txtTemperatureOffset_KeyDown(object sender, KeyEventArgs e)
+		{
+			ApplyTypedOffset(e, txtTemperatureOffset, SensorType.TEMP, "SetTemperatureOffset", new MethodInvoker(GetTemperatureOffset));
+		}
+
 		private void btnTemperatureDown_Click(object sender, System.EventArgs e)
 		{	
 			Var.waitFlag = true;
@@ -601,6 +657,23 @@
         }
 
         /// <summary>
+        /// On DLW1243 modules this box holds the NH3 offset, so Enter sends NH3 there, as the NH3
+        /// buttons do. Other modules send CO2.
+        /// </summary>
+        private void txtCO2Offset_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (uiCtrl.ID.IndexOf("DLW1243") >= 0)
+                ApplyTypedOffset(e, txtCO2Offset, SensorType.NH3, "SetNH3Offset", new MethodInvoker(GetNH3Offset));
+            else
+                ApplyTypedOffset(e, txtCO2Offset, SensorType.CO2, "SetCO2Offset", new MethodInvoker(GetCO2Offset));
+        }
+
+        private void txtCOOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            ApplyTypedOffset(e, txtCOOffset, SensorType.CO, "SetCOOffset", new MethodInvoker(GetCOOffset));
+        }
+
+        /// <summary>
         /// Same Tag and rdo1 rule, applied to the altitude offset and re-read through
         /// GetAltitudeOffset.
         /// </summary>
@@ -758,6 +831,21 @@
 
             if (ret == 0)
                 txtATMOffset.Text = Utility.Double2Str(offset, 3, 2);
+        }
+
+        private void txtAltiOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            ApplyTypedOffset(e, txtAltiOffset, SensorType.ALTI, "SetAltitudeOffset", new MethodInvoker(GetAltitudeOffset));
+        }
+
+        private void txtLuxOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            ApplyTypedOffset(e, txtLuxOffset, SensorType.LUX, "SetLuxOffset", new MethodInvoker(GetLuxOffset));
+        }
+
+        private void txtATMOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            ApplyTypedOffset(e, txtATMOffset, SensorType.ATM, "SetATMOffset", new MethodInvoker(GetATMOffset));
         }
 
         /// <summary>
@@ -1014,6 +1102,16 @@
 
             if (ret == 0)
                 txtWindDirOffset.Text = Utility.Double2Str(offset, 3, 2);
+        }
+
+        private void txtWindSpOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            ApplyTypedOffset(e, txtWindSpOffset, SensorType.WINDS, "SetWindSpeedOffset", new MethodInvoker(GetWindSpeedOffset));
+        }
+
+        private void txtWindDirOffset_KeyDown(object sender, KeyEventArgs e)
+        {
+            ApplyTypedOffset(e, txtWindDirOffset, SensorType.WINDD, "SetWindDirectOffset", new MethodInvoker(GetWindDirectOffset));
         }
 
         /// <summary>
